A plain list header, the one used for a header, a footer or a page background, always writes zeros for its text area width, text area height and the two reference bytes that follow the list properties. The only list properties a caller can set are text direction and vertical alignment. There is no way to describe the size of the text area or the line wrap mode, so every header, footer and background list comes out with an empty text area. Callers should be able to set these values. When nothing is set, the output must stay exactly as it is today.

Today `HwpListHeader.flush` calls `writeListHead`, which writes the paragraph count and `listProperties`. It then writes two hard-coded `WriteUInt32_L(0)` calls and two `WriteByte(0)` calls. The class comment calls those four values "the text area size and reference bytes", so the record reserves space for them but nothing ever fills them in. On the property side, `setTextDirection` masks bits 0-2 and `setTextVAlign` masks bits 5-6. Bits 3-4 sit between the two fields and no setter touches them. The header therefore has room for a line wrap mode that can only ever be zero.

The cause is that the class gives no state and no setter for any of these fields. The writer has to emit zeros because there is nothing else to emit. The fix rests on this class's own job of serialising the list header record. I want fields for the text area width and height and for the two reference bytes. I want setters that fill them, and a line wrap setter that works the same way as the two bit-field setters already there.

I keep the fields private, alongside `listProperties`. The width and height are ints, because `flush` already sends an int (`listProperties`) through `WriteUInt32_L`. The references are bytes, which can go straight to `WriteByte`. All four default to zero. A list header that nobody configures therefore writes the same bytes as before. This matters for the program's existing path: it builds the page background with `new HwpListHeader(sectionDef.XGvbq())` and never touches any of these values. Its record must stay byte for byte identical.

For the line wrap I copy the mask-and-shift form of `setTextVAlign`. The new form clears `0x3 << 3` and ORs in `(wrap & 0x3) << 3`. Only the low two bits of the argument survive, so a stray value cannot spill into the vertical alignment at bit 5 or the text direction below bit 3. A matching getter shifts right by 3 and masks with `0x3`. I considered using `setListBit` twice instead. It is protected and handles single flags, while this is a two-bit field like the alignment. The existing two-bit pattern reads more clearly and keeps the three field setters alike.

For the size I take width and height together in one setter, because a text area is only meaningful as a pair. Both values go out through `WriteUInt32_L`. A negative int would show up as a huge unsigned size, so I clamp negatives to zero. I write the clamp as a conditional expression rather than calling a math helper. That keeps the change to plain operators and needs no new import.

I give the reference bytes one setter taking both values, in the order they are written. I name them generically, first and second. The class comment only calls them reference bytes, and I don't want to attach a meaning that the code itself doesn't state. Getters for each field let a caller or a test read back what it set. This is most useful for the clamped size, where the stored value can differ from the argument.

Then `flush` replaces the four literals with the four fields, in the same order and with the same write calls. The record layout stays the same and only the values change. The stored format a reader relies on is untouched: same field count, same widths, same order.

There is a subtlety with the subclasses. `HwpTableCell` and `HwpTextBoxHeader` both override `flush`. Each calls `writeListHead` and then writes its own layout: `HwpCellInfo` for a cell, and the four margins plus `textWidth` for a text box. Neither writes the text area size or the reference bytes. The new setters are public on the base class, so they will also be callable on cells and text boxes, where they do nothing. I don't want to change what the cell or text box records contain. Adding the size there would break their layout. The honest course is to document it. The setter's comment says the size belongs to the plain list header, and the two subclass comments say they do not write it. The line wrap setter is different. It works through `listProperties`, which `writeListHead` emits for all three classes, so it does apply to cells and text boxes too.

The `HwpTextBoxHeader` comment gets a short note that its own text width takes the place of the base class's text area size. A reader should not expect `setTextAreaSize` to affect a text box. Its `setTextWidth` stays as it is.

I also update the class comment of `HwpListHeader`. It should name bits 3-4 as the line wrap field and say that the text area width, height and reference bytes are written as zero unless set. The old wording was not wrong, but it now leaves out a settable field.

Here are two examples. Take a footer list with direction 0 and alignment 0, and a caller that calls `setTextAreaSize(42520, 4252)` and `setLineWrap(1)`. Today the properties word is 0 and the next eight bytes are all zero whatever the caller wants. After the change the properties word is `0x8`, and the two size words carry 42520 and 4252. The two reference bytes stay zero because they were not set. Now take `setLineWrap(5)` followed by `setTextVAlign(2)`. The wrap keeps `5 & 0x3 = 1`, giving `0x8`, and the alignment adds `2 << 5 = 0x40`, so the word is `0x48`. The fields do not overlap. `setTextAreaSize(-10, 300)` stores 0 and 300.

Edge cases: calling the setters in any order gives the same result, because each one clears only its own bits or fields. Calling `setLineWrap` after paragraphs are added is fine, because the properties are only read in `flush`. Setting the size to zero again brings back the old output exactly.

A test should pin down several things. First, a fresh `HwpListHeader` with no setters called flushes the same bytes as before: count, properties, four zero size bytes twice, two zero bytes. Second, the size and reference values land in the right positions after the properties word. Third, the line wrap bits do not disturb direction or alignment in either order. Fourth, negative sizes come back as zero from the getters. Fifth, a `HwpTableCell` with a size set still writes only the list head followed by its cell info.

No caller has to change. The new members are additions. `setTextDirection`, `setTextVAlign`, `XWQbq`, `XXQbq`, `XYQbq` and the `HwpListHeader(HwpRecord)` constructor keep their signatures and behaviour. Whatever the program does with cells, text boxes and page backgrounds today produces the same records.

@@ -43,14 +43,19 @@
 
 /// <summary>
 /// A paragraph list header (header, footer or page background): the paragraph count and the list
-/// properties (text direction in bits 0-2, vertical alignment in bits 5-6), then the text area size
-/// and reference bytes. The paragraphs are written after it by the control that holds the list, on
-/// the list header's own level.
+/// properties (text direction in bits 0-2, line wrap in bits 3-4, vertical alignment in bits 5-6),
+/// then the text area width and height and the two reference bytes, all written as zero unless
+/// set. The paragraphs are written after it by the control that holds the list, on the list
+/// header's own level.
 /// </summary>
 internal class HwpListHeader : HwpRecord
 {
     private OZList<SectionParagraph> paragraphs = new OZList<SectionParagraph>();
     private int listProperties;
+    private int textAreaWidth;
+    private int textAreaHeight;
+    private byte firstReference;
+    private byte secondReference;
 
     public HwpListHeader(HwpRecord parent) : base(parent)
     {
@@ -98,9 +103,64 @@
         listProperties = (listProperties & ~(0x3 << 5)) | ((vAlign & 0x3) << 5);
     }
 
+    /// <summary>
+    /// Line wrap mode of the list's text, kept in bits 3-4 of the list properties. Only the low two
+    /// bits of the value are used, so direction and vertical alignment are never touched.
+    /// </summary>
+    public void setLineWrap(int wrap)
+    {
+        listProperties = (listProperties & ~(0x3 << 3)) | ((wrap & 0x3) << 3);
+    }
+
+    public int getLineWrap()
+    {
+        return (listProperties >> 3) & 0x3;
+    }
+
     protected void setListBit(int bit, bool value)
     {
         listProperties = value ? (listProperties | (1 << bit)) : (listProperties & ~(1 << bit));
+    }
+
+    /// <summary>
+    /// Size of the text area written by a plain list header (header, footer or page background).
+    /// Negative values are stored as zero. Table cells and text boxes write their own layout after
+    /// the list head and do not write this size.
+    /// </summary>
+    public void setTextAreaSize(int width, int height)
+    {
+        textAreaWidth = width < 0 ? 0 : width;
+        textAreaHeight = height < 0 ? 0 : height;
+    }
+
+    public int getTextAreaWidth()
+    {
+        return textAreaWidth;
+    }
+
+    public int getTextAreaHeight()
+    {
+        return textAreaHeight;
+    }
+
+    /// <summary>
+    /// The two reference bytes written, in this order, after the text area size by a plain list
+    /// header. Both are zero unless set.
+    /// </summary>
+    public void setReferenceBytes(byte first, byte second)
+    {
+        firstReference = first;
+        secondReference = second;
+    }
+
+    public byte getFirstReference()
+    {
+        return firstReference;
+    }
+
+    public byte getSecondReference()
+    {
+        return secondReference;
     }
 
     protected void writeListHead()
@@ -112,16 +172,17 @@
     protected override void flush()
     {
         writeListHead();
-        xJLcQ.WriteUInt32_L(0);
-        xJLcQ.WriteUInt32_L(0);
-        xJLcQ.WriteByte(0);
-        xJLcQ.WriteByte(0);
+        xJLcQ.WriteUInt32_L(textAreaWidth);
+        xJLcQ.WriteUInt32_L(textAreaHeight);
+        xJLcQ.WriteByte(firstReference);
+        xJLcQ.WriteByte(secondReference);
     }
 }
 
 /// <summary>
 /// A table cell: the list header followed by the cell's address, span, size, inner margins and
-/// border fill id (HwpCellInfo).
+/// border fill id (HwpCellInfo). The text area size and reference bytes of a plain list header are
+/// not written for a cell; the line wrap bits are, as part of the list properties.
 /// </summary>
 internal class HwpTableCell : HwpListHeader
 {
@@ -154,7 +215,8 @@
 
 /// <summary>
 /// The text inside a rectangle: the list header, the four text margins (left, right, top, bottom)
-/// and the text width.
+/// and the text width. The text width takes the place of the plain list header's text area size and
+/// reference bytes, which are not written here.
 /// </summary>
 internal class HwpTextBoxHeader : HwpListHeader
 {
